The hiding animation that runs after a manual page is finished always follows the same path. It starts at the centre of the canvas and ends at fixed fractions of the manual's edges. Designers tuning the workbench can only change timing and scale, not where the animation starts or lands. Make these positions adjustable per component, keeping today's path as the default.

When a page is newly finished, OnPageWasFinished builds the animation's target point from the manual's corners in canvas space. It goes along normDir by a share of gapVertical's length: 0.6 for a left page and 0.1 for a right page. It then goes along gapHorizont by 0.16 of that edge. The start point is the canvas ScreenSize halved, which is the centre. All four numbers are literals inside the method, next to a comment that repeats them. By contrast, FadeInTime, MainTime, FadeOutTime and ScaleFactor are public fields. So a designer can retime the animation in the inspector but must edit code to move where it begins or ends.

The fix follows the pattern the class already uses. I add public fields next to the existing ones: LeftPageEdgeFraction defaulting to 0.6f, RightPageEdgeFraction defaulting to 0.1f, BottomEdgeFraction defaulting to 0.16f, and a Vector2 StartAnchor defaulting to (0.5, 0.5) as a fraction of the canvas size. The method reads these in place of the literals. The start point becomes Vector2.Scale of ScreenSize by StartAnchor, which with the default anchor equals the old halving. I considered a single serialized target offset in canvas units instead of fractions. That would break as soon as the manual's scale or slip angle changes, because the current arithmetic is relative to the manual's own edges. Fractions keep that property. A ScriptableObject of settings would also work, but it is heavier than four fields on a component that already carries its tuning this way.

The defaults match today's literals exactly, so nothing changes unless someone edits the inspector. That matters because the celebration view and the workbench menu probably rely on the component acting as it does now. They only reach it through GetComponent and ResetLastPage, and neither touches the new fields. I leave the values unclamped. A fraction above 1 or below 0 puts the target off the manual, which may be wanted for a deliberate overshoot, and the existing math accepts any float. The fields are read on every call, not cached in Start as ScaleFactor is, so changes at run time take effect on the next finished page. The comment that quotes 60%, 10% and 16% would become false once these are tunable, so it now names the fields instead. The comment about the canvas centre becomes a comment about the anchor.

As an example, say gapVertical has magnitude 300 and gapHorizont magnitude 200. With the defaults, a left page moves 180 along normDir and a right page 30, and both then move 32 along the bottom edge. These are the same values the literals give today. If LeftPageEdgeFraction is set to 0.5, the left-page move becomes 150. For a ScreenSize of (1024, 768), the start is (512, 384) both before and with the default anchor. An anchor of (0.5, 0) gives (512, 0).

A test should pin down that the default fields reproduce the old start and target points for both leftPage values. It should also check that changing one fraction moves only the matching part of the target.

@@ -15,6 +15,24 @@
     public float MainTime = 0.25f;
     public float FadeOutTime = 0.0f;
     public float ScaleFactor = 8.0f;
+    /// <summary>
+    /// Share of the manual's right edge, measured down from the upper-right corner, at which the
+    /// animation ends when a left page is finished.
+    /// </summary>
+    public float LeftPageEdgeFraction = 0.6f;
+    /// <summary>
+    /// Share of the manual's right edge, measured down from the upper-right corner, at which the
+    /// animation ends when a right page is finished.
+    /// </summary>
+    public float RightPageEdgeFraction = 0.1f;
+    /// <summary>
+    /// Share of the manual's bottom edge by which the end point moves toward the left.
+    /// </summary>
+    public float BottomEdgeFraction = 0.16f;
+    /// <summary>
+    /// Start point of the animation as a fraction of the canvas size; (0.5, 0.5) is the centre.
+    /// </summary>
+    public Vector2 StartAnchor = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// Reached through Behaviour, which fetches the GuiBehaviour component on first use.
@@ -149,25 +167,25 @@
             Vector2 gapHorizont = manualDownLeftCanvas - rightCornerCanvas;
 
             Vector2 moveFingerPos = Vector2.zero;
-            // The target lies 60% down the right edge for a left page and 10% down for a right
-            // page, then moves 16% of the bottom edge toward the left.
+            // The target lies LeftPageEdgeFraction down the right edge for a left page and
+            // RightPageEdgeFraction down for a right page, then moves BottomEdgeFraction of the
+            // bottom edge toward the left.
             if (leftPage)
             {
-                moveFingerPos = manualUpRightCanvas + normDir * gapVertical.magnitude * 0.6f;
+                moveFingerPos = manualUpRightCanvas + normDir * gapVertical.magnitude * this.LeftPageEdgeFraction;
             }
             else
             {
-                moveFingerPos = manualUpRightCanvas + normDir * gapVertical.magnitude *0.1f;
-            }
-            moveFingerPos += gapHorizont.normalized * gapHorizont.magnitude * 0.16f;
+                moveFingerPos = manualUpRightCanvas + normDir * gapVertical.magnitude * this.RightPageEdgeFraction;
+            }
+            moveFingerPos += gapHorizont.normalized * gapHorizont.magnitude * this.BottomEdgeFraction;
 
             // The manual waits for the full animation before changing its texture.
             Game.Instance.AssemblyManual.waitTimeToChangeTex = this.m_HiddingAnim.TotalDuration;
 
             //set start anim position
-            Vector2 startPos = this.Canvas.ScreenSize;
-            // The animation starts from the centre of the canvas.
-            startPos *= 0.5f;
+            // The animation starts from StartAnchor, a fraction of the canvas size.
+            Vector2 startPos = Vector2.Scale(this.Canvas.ScreenSize, this.StartAnchor);
 
             // The starting scale shrinks with the manual's current scale.
             this.m_HiddingAnim.StartFrom(startPos, moveFingerPos, m_HiddingAnim.InitialScale * shrinkScale);
